The example prints the Java calls the binding makes, but its output leaves gaps when something goes wrong. If subscribing to the cluster item click registers no Java listener, the run dies with a generic sequence error and shows none of the recorded calls. Anything recorded during the tap is listed under the marker collection, the answer from HasProperty is thrown away, and an empty section looks like lost output.

Make the output explain itself: a clear failure with the calls so far, a separate section for the tap, the property answer, and a summary of calls per section. Existing headings and call lines should stay as they are.

The whole purpose of this program is its printed output, so a gap in that output is a gap in what it does. I see four: the listener lookup, the callback, the feature query and the printing helper. All but the feature query come from the same thing, which is that the record is read or emptied without the reader being told what it held at that moment.

The lookup is the most serious. It takes the last recorded call whose Member is setOnClusterItemClickListener and uses its first argument. If the binding makes no such call, Last throws an InvalidOperationException saying only that no element matched. At that point the clustering section has not been printed, so the very calls that would show what the subscription did instead are lost. I want to collect the matching calls first and, when there are none, print the record under a title of its own and then throw. I keep InvalidOperationException as the type, since the run should still fail in the same way, but the message names the missing call and points to the output above it. When there are matches, the last one is still used, so the normal path picks the same listener as today.

I considered a default-returning lookup with a null check, but that depends on whether the recorded call is a class or a struct, which I would have to check first. A filtered list with a count works for both and keeps the lookup to one pass. Carrying on without a listener makes no sense either, because the tap that follows has nothing to call.

The callback has a quieter problem. The clustering section is printed, and the record cleared, before onClusterItemClick is invoked. Afterwards only the returned value and a blank line are written. If handling the tap records anything, such as the call from Java itself or something the binding does while building the event arguments, it stays in the record and comes out under the marker collection, where it is misleading. Printing a section right after the returned value closes that hole, and since the helper ends with a blank line, the spacing survives. Whether the stand-in records anything there still has to be checked, but the section is right in either case.

That is also why the helper needs to say something when the record is empty. Today an empty record gives the heading and then a blank line, which looks the same as output that went missing. With the new lines it gives the heading and then "(no Java calls)". For a record holding addMarker twice and showAll once, the present code prints three lines and leaves the counting to the reader; the new code prints the same three lines and then "total 3: addMarker x2, showAll x1". Grouping keeps the order in which members first appear, so the summary can be read alongside the list and does not vary between runs.

I leave the heading and the individual call lines alone. Numbering each call was the other option, but it would alter every existing line and make comparing two runs harder, because one additional call would renumber everything after it. A closing summary only adds a line. I tally by Member because that is the property the program already reads; the heading mentions a kind, but I would be guessing at how to get it.

For the feature, HasProperty("name") is called and its result dropped, so the output shows the question but never what C# got back. I keep the value and print it before the section, just as the tap's return value comes before its own. The call is still made once, so the recorded calls for that section are the same. I print whatever comes back without judging it, because the stand-in may well answer with a fixed value.

A check on the output should pin down three things: the tap gets its own section between clustering and the marker collection, an empty section says so, and each total equals the number of call lines above it. The missing listener deserves a case as well, provided the stand-in allows one: the calls must appear before the exception. The opening comment also needs to mention the tallies and the separate section, so that it describes what is really printed.

@@ -1,7 +1,7 @@
 // What a map handler does with the binding once Android has given it the activity and, in OnMapReady,
 // the GoogleMap: cluster a few places with a click listener, keep markers in a collection, and make a
 // GeoJSON-style feature. No JVM here: the stand-in records each Java call the binding makes, and this
-// prints them.
+// prints them in sections, each with a tally. The tap that comes from Java has a section of its own.
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -21,7 +21,19 @@
     Console.WriteLine($"  ClusterItemClick handler: {((Place)e.Item!).Title}");
     e.Handled = true;
 };
-var listener = (Java.Lang.Object)JavaCalls.Record.Last(c => c.Member == "setOnClusterItemClickListener").Arguments[0]!;
+
+// The event should have set a Java listener. Without one there is nothing to tap below, so show what
+// was recorded instead and stop.
+const string setListener = "setOnClusterItemClickListener";
+var registrations = JavaCalls.Record.Where(c => c.Member == setListener).ToList();
+if (registrations.Count == 0)
+{
+    Print("Clustering without a click listener");
+    throw new InvalidOperationException(
+        $"Subscribing to ClusterItemClick made no {setListener} call; the calls recorded so far are printed above.");
+}
+var listener = (Java.Lang.Object)registrations[^1].Arguments[0]!;
+
 var places = new[] { new Place("Dam Square", 52.3731, 4.8926), new Place("Central Station", 52.3791, 4.9003) };
 clusterManager.AddItems(places);
 clusterManager.AddItem(new Place("Westerkerk", 52.3746, 4.8840));
@@ -31,7 +43,8 @@
 // A place's marker is tapped: Java calls the listener the binding registered for the event.
 var handled = JavaCalls.CallFromJava(listener, "onClusterItemClick", "(Lcom/google/maps/android/clustering/ClusterItem;)Z", places[0]);
 Console.WriteLine($"  onClusterItemClick returned {JavaCalls.Describe(handled)} to Java");
-Console.WriteLine();
+// Whatever the tap recorded belongs here, not under the marker collection.
+Print("Item click");
 
 // Collections: a MarkerManager collection with markers.
 var markerManager = new MarkerManager(map);
@@ -43,14 +56,29 @@
 
 // Data layer: a feature with a Point geometry and a property.
 var feature = new Feature(new Point(new LatLng(52.3731, 4.8926)), "dam", new Dictionary<string, string> { ["name"] = "Dam Square" });
-feature.HasProperty("name");
+var hasName = feature.HasProperty("name");
+Console.WriteLine($"  HasProperty returned {hasName} to C# for the key name");
 Print("Feature");
 
+// Prints one section: the Java calls recorded since the section before it, then how many there were and
+// how often each member was called, in order of first call. The next section starts with an empty record.
 static void Print(string title)
 {
+    var calls = JavaCalls.Record.ToList();
     Console.WriteLine($"== {title}: Java calls (kind, class.member, signature, arguments, target)");
-    foreach (var call in JavaCalls.Record)
+    foreach (var call in calls)
         Console.WriteLine("  " + call);
+    if (calls.Count == 0)
+    {
+        Console.WriteLine("  (no Java calls)");
+    }
+    else
+    {
+        var members = calls
+            .GroupBy(c => c.Member)
+            .Select(g => $"{g.Key} x{g.Count()}");
+        Console.WriteLine($"  total {calls.Count}: " + string.Join(", ", members));
+    }
     Console.WriteLine();
     JavaCalls.Clear();
 }
